When special situations are written back to a DTO that already holds a training or an internship, and the user no longer has one, the matching flag becomes false but the old detail stays next to it. The DTO then says both that there is no training and what the training is. Flag and detail should always agree after writing, for training and internship alike. While there, tidy the reading side: which questions are shown should be settled once, with the label and the statement's flags both following from it. Labels and shown questions must not change.

The defect sits on the writing side. When `statement.Training` is null or not modified, the else branch sets `dto.HasTraining` to false and does nothing more. The comment above the condition says so openly: the `Training` field is left as the dto held it. Internship behaves the same way, with `dto.HasInternship` set to false and `dto.Internship` untouched.

That is harmless when the method creates its own DTO, because a fresh `SpecialSituationsDto` presumably has no details to begin with. It matters when a caller passes one in, since `specialSituationsDto ?? new SpecialSituationsDto()` keeps the passed object and whatever it carries. A detail from an earlier save then survives next to a flag that denies it.

Take a passed DTO with `HasTraining` true and a `Training` named "Welding", and a statement whose `Training` is not modified. Under the present lines the result has `HasTraining` false and `Training` still named "Welding". With the new lines the result has `HasTraining` false and `Training` null. If the training is modified instead, the flag is true and the detail is replaced, which is what happens today as well.

The contradiction does not stay on the way out. When the statement is built again, the shared assembler receives both `dto?.Training` and `dto?.HasTraining`, so it is handed a pair that disagrees and has to choose which half to trust. I do not know which one it prefers, and this class should not depend on the answer. Writing a consistent pair removes the question for anything this class produces.

Clearing with null is the natural choice. The read path already uses `dto?.Training`, so a null detail goes to the shared assembler whenever the dto itself is null, and a DTO without a training should look no different. I considered keeping the detail and making readers check the flag first, but that spreads the rule over every consumer, and a backend that receives the object is probably outside our control anyway.

Since the flag and its detail now have to move together, I want each pair written in one method that owns both. `WriteTraining` and `WriteInternship` each take the statement and the DTO, and `ToDto` is reduced to the answer, the two calls, the preloaded trainings and the return. The order of the writes stays the same: answer, training, internship, preloaded.

One generic method for both details is tempting, because the branches look alike. It would have to take the flag setter and the detail setter as delegates, or return a pair to be unpacked by the caller, and both versions read worse than two short methods. Two methods with the same shape, with the internship one documented as following the training rules, keep the property names in plain sight. The cost is some remaining repetition, which I accept.

The reading side has a milder form of the same weakness: one decision lives in several places. `ShowSpecialSituationsTrainingQuestion` and `ShowSpecialSituationsInternshipQuestion` are read once to choose the label and again to fill the statement's flags, while the preloaded flag goes through its own helper. Nothing is wrong with the values today, but the label and the flags agree only because two pieces of code happen to read the same properties.

`GetQuestionLabel` also takes three booleans in a row, in the order training, preloaded, internship. Swapping two of them compiles and silently shows the wrong question. Passing one object with named properties removes that hazard, and the conditions inside the method then say which question they are asking about.

So I introduce a small private nested class, `ShownQuestions`, built from the declaration and the preloaded list. It holds three read-only booleans, and both the label and the statement's flags come from it. It stays private because nobody else needs the concept. Computing the label inside it is possible too, but I prefer to leave the resource lookup in `GetQuestionLabel`, where its priority order is already documented.

The preloaded rule moves over with its meaning intact: the declaration must ask for it, the list must not be null and it must contain something. Suppose all three declaration flags are true and the preloaded list is empty. Today the preloaded question is off and the label is `EnrichedActualizationSpecialSituationsTrainingAndInternshipQuestionLabel`; the new lines give the same. With one entry in the list, both versions give `DacPreloadedTrainingQuestionLabel`, because that check comes first.

The null cases need care. `FromDto` returns null for a null declaration before anything else happens, so the `ShownQuestions` constructor can read the declaration without a check of its own. A null dto becomes a null list through `dto?.PreloadedTrainings`, and the constructor treats that as no preloaded question. On the writing side, the helpers run only after `dto` has been given a value, so they never receive a null DTO.

Nothing that callers touch changes shape. The container registers this type by class, and neither its constructor nor the signatures of its public methods change. The one difference a caller can notice is that a passed DTO loses a training or internship detail whose flag comes out false. Code that relied on finding the old detail there would be reading something the flag already denies, though it is still worth checking that the later steps do not do so. The comments that describe the old behaviour have to change with it, including the summary at the top of the file.

Tests should pin down the new guarantee first: pass a DTO with both details filled, use a statement where one detail is unmodified and the other is null, and expect both flags false and both details null. A second case should modify only the training and expect the internship alone to be cleared, which guards against the two methods being mixed up. For reading, a table over the three declaration flags, with the preloaded list null, empty and filled, should check the label and the three statement flags together, since their agreement is the point of settling them once.

@@ -5,7 +5,8 @@
  * preloaded trainings. From those flags it picks one question label in priority order. Training
  * and internship details go through the shared special-situation assembler, and preloaded
  * trainings go through the preloaded assembler. ToDto writes a detail back only when it was
- * modified, as a dated or name-only DTO depending on whether both dates are defined.
+ * modified, as a dated or name-only DTO depending on whether both dates are defined. Otherwise it
+ * clears the detail, so that none is left next to a flag saying there is none.
  */
 using prinevio.Sources.Services.EnrichedActualization.Assemblers.AnswerDetail.SpecialSituations;
 using System.Collections.Generic;
@@ -38,21 +39,17 @@
         {
             if (declaration == null) return null;
 
-            // A null dto or an empty preloaded list turns the preloaded question off even when the
-            // declaration asks for it.
-            var hasPreloadedTrainingQuestion = HasPreloadedTrainingQuestion(declaration.ShowSpecialSituationsPreloadedTrainingQuestion, dto?.PreloadedTrainings);
-            var label = GetQuestionLabel(declaration.ShowSpecialSituationsTrainingQuestion,
-                                         hasPreloadedTrainingQuestion,
-                                         declaration.ShowSpecialSituationsInternshipQuestion);
+            var questions = new ShownQuestions(declaration, dto?.PreloadedTrainings);
+            var label = GetQuestionLabel(questions);
 
             // The training and internship question flags come straight from the declaration, while
             // the preloaded one also needs data. Preloaded trainings from the dto are copied into
             // a new observable list.
             return new TrainingAndInternshipStatement(label)
             {
-                HasTrainingQuestion = declaration.ShowSpecialSituationsTrainingQuestion,
-                HasPreloadedTrainingQuestion = hasPreloadedTrainingQuestion,
-                HasInternshipQuestion = declaration.ShowSpecialSituationsInternshipQuestion,
+                HasTrainingQuestion = questions.HasTraining,
+                HasPreloadedTrainingQuestion = questions.HasPreloadedTraining,
+                HasInternshipQuestion = questions.HasInternship,
                 Answer = dto?.TrainingAndInternshipAnswer ?? AnswerState.NOT_ANSWERED,
                 Training = _specialSituationAssembler.FromDto(dto?.Training, dto?.HasTraining,
                     declaration.DeclarationPeriodStartDate, declaration.DeclarationPeriodEndDate),
@@ -63,33 +60,27 @@
             };
         }
 
-        private bool HasPreloadedTrainingQuestion(bool showSpecialSituationsPreloadedTrainingQuestion, List<PreloadedTrainingDto> preloadedTrainingDtoList)
-        {
-            return showSpecialSituationsPreloadedTrainingQuestion && preloadedTrainingDtoList != null &&
-                         preloadedTrainingDtoList.Any();
-        }
-
         /// <summary>
         /// The preloaded label outranks all others, then both questions, then training only, then
         /// internship only. For example, training false, preloaded false and internship true gives
         /// the internship label, and all three false gives an empty label.
         /// </summary>
-        private string GetQuestionLabel(bool hasTrainingQuestion, bool hasPreloadedTrainingQuestion, bool hasInternshipQuestion)
+        private string GetQuestionLabel(ShownQuestions questions)
         {
-            if (hasPreloadedTrainingQuestion)
+            if (questions.HasPreloadedTraining)
             {
                 return AppResources.DacPreloadedTrainingQuestionLabel;
             }
             
-            if (hasTrainingQuestion && hasInternshipQuestion)
+            if (questions.HasTraining && questions.HasInternship)
             {
                 return AppResources.EnrichedActualizationSpecialSituationsTrainingAndInternshipQuestionLabel;
             }
-            if (hasTrainingQuestion)
+            if (questions.HasTraining)
             {
                 return AppResources.EnrichedActualizationSpecialSituationsTrainingQuestionLabel;
             }
-            if (hasInternshipQuestion)
+            if (questions.HasInternship)
             {
                 return AppResources.EnrichedActualizationSpecialSituationsInternshipQuestionLabel;
             }
@@ -107,8 +98,20 @@
 
             var dto = specialSituationsDto ?? new SpecialSituationsDto();
             dto.TrainingAndInternshipAnswer = statement.Answer;
-            // A missing or unmodified training sets HasTraining to false and leaves the Training
-            // field as the dto held it.
+            WriteTraining(statement, dto);
+            WriteInternship(statement, dto);
+            // Preloaded trainings are written whatever the state of the two details above.
+            dto.PreloadedTrainings = _preloadedSpecialSituationAssembler.ToPreloadedTrainingDto(statement.PreloadedSpecialSituations);
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Writes HasTraining and Training together. A missing or unmodified training sets the flag
+        /// to false and clears any training the dto still held.
+        /// </summary>
+        private void WriteTraining(ITrainingAndInternshipStatement statement, SpecialSituationsDto dto)
+        {
             if (statement.Training != null && statement.Training.IsModified)
             {
                 dto.HasTraining = true;
@@ -127,8 +130,15 @@
             else
             {
                 dto.HasTraining = false;
+                dto.Training = null;
             }
-            // Internship follows the same presence and date-pair rules as training above.
+        }
+
+        /// <summary>
+        /// Internship follows the same presence, date-pair and clearing rules as training above.
+        /// </summary>
+        private void WriteInternship(ITrainingAndInternshipStatement statement, SpecialSituationsDto dto)
+        {
             if (statement.Internship != null && statement.Internship.IsModified)
             {
                 dto.HasInternship = true;
@@ -145,11 +155,32 @@
             else
             {
                 dto.HasInternship = false;
+                dto.Internship = null;
             }
-            // Preloaded trainings are written whatever the state of the two details above.
-            dto.PreloadedTrainings = _preloadedSpecialSituationAssembler.ToPreloadedTrainingDto(statement.PreloadedSpecialSituations);
+        }
 
-            return dto;
+        /// <summary>
+        /// The questions a statement shows, settled once so that its label and its question flags
+        /// always follow from the same decision.
+        /// </summary>
+        private sealed class ShownQuestions
+        {
+            public ShownQuestions(IEnrichedActualizationDeclaration declaration, List<PreloadedTrainingDto> preloadedTrainings)
+            {
+                HasTraining = declaration.ShowSpecialSituationsTrainingQuestion;
+                HasInternship = declaration.ShowSpecialSituationsInternshipQuestion;
+                // A null or empty preloaded list turns the preloaded question off even when the
+                // declaration asks for it.
+                HasPreloadedTraining = declaration.ShowSpecialSituationsPreloadedTrainingQuestion &&
+                                       preloadedTrainings != null &&
+                                       preloadedTrainings.Any();
+            }
+
+            public bool HasTraining { get; }
+
+            public bool HasPreloadedTraining { get; }
+
+            public bool HasInternship { get; }
         }
     }
 }
